ACL tokens with stray surrounding whitespace are not recognised. " OWNER" in an id column grants nothing, and "OWNERROLE " in a role column is taken as a literal role of that name. A regex token with a trailing space gets the space in its pattern. Hand-edited or split columns easily pick up such whitespace, so token recognition should ignore leading and trailing whitespace.

`Classify` already treats a whitespace-only token as `Blank` through `string.IsNullOrWhiteSpace`. Every other comparison, though, runs on the raw string. `Equals` with `OrdinalIgnoreCase` ignores case but not whitespace, and `StartsWith` with the regex prefix fails on a leading space. So " OWNER " in an id column falls through to `UnrecognisedId`, and `InterpretIds` returns an empty array for it. In a role column, " OWNERROLE" becomes `LiteralRole`, and `InterpretRoles` returns it unchanged as the single role " OWNERROLE" instead of the actor's non-system roles. The stamper probably splits stored columns into tokens, and it also relies on `Classify` to spot PERSON and RECIPIENTS. A padded token there is quietly missed as well.

I want the kind decided on the trimmed token. Trimming inside `Classify` fixes every caller at once: `InterpretRoles`, `InterpretIds` and the stamper's PERSON/RECIPIENTS checks. Trimming at each call site would not. I leave the tokens themselves alone. A literal role is still returned exactly as stored, as the comment on the default branch says. Changing what a literal grants is a separate question from recognising tokens.

There is one knock-on effect. The regex branch of `InterpretRoles` cuts the pattern from the raw token at `AclTokens.RegexPrefix.Length`. Once " regex_^team" counts as a regex token, that cut would give "_^team", which is the wrong pattern. So the pattern has to be taken from the trimmed token too, the same string on which `Classify` found the prefix. Whitespace inside the token survives: "regex_ ^team" still has the pattern " ^team". A pattern that deliberately ends in a space loses that space. Such a pattern is far less likely than accidental padding, and the doc comments will say that surrounding whitespace is ignored.

Two examples show the effect. For the id token " OWNER" and actor "u1", `InterpretIds` returns an empty array today. Afterwards it returns ["u1"]. For the role token "regex_^team " with actor roles ["team-a", "admin"], the pattern today is "^team " with the trailing space. "team-a" does not match it, so the result is empty. Afterwards the pattern is "^team" and the result is ["team-a"]. "admin" is excluded both times as a system role. " OWNERROLE" for the same actor now yields ["team-a"] instead of [" OWNERROLE"].

Tests should pin these cases down. Padded OWNER, PERSON and RECIPIENTS should classify as their kinds with `forIds` true. Padded OWNERROLE and regex tokens should classify correctly with `forIds` false. A padded regex token should match with the trimmed pattern. Whitespace-only tokens should still be `Blank`. A padded literal role should come back from `InterpretRoles` with its whitespace intact. Callers will notice that padded tokens now grant what their unpadded forms grant, including PERSON and RECIPIENTS detection in the stamper.

@@ -128,27 +128,30 @@
         public bool IsSystemDefinedRole(string role) => role != null && _systemRoles.Contains(role.ToLowerInvariant());
 
         /// <summary>Classifies a stored token by its kind. The token is not matched against any
-        /// pattern.</summary>
+        /// pattern. Leading and trailing whitespace is ignored, so " OWNER " is the owner token.</summary>
         /// <param name="forIds">True for an id column, where the owner, person and recipients
         /// tokens are recognised. False for a role column, where the owner-role token and the
         /// regex prefix are recognised.</param>
         public static AclTokenKind Classify(string? token, bool forIds)
         {
             if (string.IsNullOrWhiteSpace(token)) return AclTokenKind.Blank;
+            // Stored tokens can carry stray surrounding whitespace, for example from a column
+            // split on ",", so the kind is decided on the trimmed token.
+            var trimmed = token.Trim();
             if (forIds)
             {
                 // Tokens match regardless of case, so "owner" and "Owner" both mean the actor's
                 // own id.
-                if (token.Equals(AclTokens.Owner, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Owner;
-                if (token.Equals(AclTokens.Person, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Person;
-                if (token.Equals(AclTokens.Recipients, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Recipients;
+                if (trimmed.Equals(AclTokens.Owner, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Owner;
+                if (trimmed.Equals(AclTokens.Person, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Person;
+                if (trimmed.Equals(AclTokens.Recipients, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.Recipients;
                 // In an id column, any string that is not a token is classified UnrecognisedId,
                 // not as a literal id.
                 return AclTokenKind.UnrecognisedId;
             }
-            if (token.Equals(AclTokens.OwnerRole, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.OwnerRole;
+            if (trimmed.Equals(AclTokens.OwnerRole, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.OwnerRole;
             // The prefix also matches regardless of case, so "REGEX_x" is a regex token.
-            if (token.StartsWith(AclTokens.RegexPrefix, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.RegexRole;
+            if (trimmed.StartsWith(AclTokens.RegexPrefix, StringComparison.OrdinalIgnoreCase)) return AclTokenKind.RegexRole;
             return AclTokenKind.LiteralRole;
         }
 
@@ -166,8 +169,9 @@
                 case AclTokenKind.OwnerRole:
                     return NonSystemActorRoles(context);
                 case AclTokenKind.RegexRole:
-                    // The pattern is the text after the prefix. For "regex_^team" it is "^team".
-                    var pattern = token!.Substring(AclTokens.RegexPrefix.Length);
+                    // The pattern is the text after the prefix in the trimmed token, where
+                    // Classify found the prefix. For " regex_^team " it is "^team".
+                    var pattern = token!.Trim().Substring(AclTokens.RegexPrefix.Length);
                     var held = NonSystemActorRoles(context);
                     // With no eligible roles, the pattern is never compiled, so an invalid pattern
                     // throws only when there is a role to test.
